When saving changes mandant numbers, the archive is moved to the new numbers one after another, only after the database changes are committed. If one move fails, the rest are never attempted, the dialog closes, and nobody is told which numbers the archive still holds under their old value. Database and archive then disagree, and this dialog offers no way to finish the job. After such a failure the user should see which moves are still open and be able to try them again before the dialog closes. Moves that already succeeded must not be repeated. Declining closes the dialog as today.

`UpdateNetarchivAndPortal` asks the view model for a dictionary of old to new mandant numbers, opens the archive connection and calls `ChangeMandant` for each entry in a `foreach`. The first exception leaves the loop, and the method keeps no record of how far it got. The dialog then calls `Close()` regardless, and the comment there gives the reason: the database changes are already committed. Closing is defensible, but it also throws away the only list of moves that the archive still needs.

Take three changes, 1000 to 2000, 1001 to 2001 and 1002 to 2002, and let the archive fail on the second. Today mandant 1000 is moved, 1001 fails, 1002 is never attempted, and the dialog closes. Nothing in these lines tells the user that 1002 was skipped. With the new behaviour the error is shown first, and then a question lists "1001 zu 2001" and "1002 zu 2002". Retry opens a new archive connection and continues at 1001, while 1000 is left alone because it has already been taken off the list.

The remaining moves have to outlive a single attempt, so I build a `Queue<KeyValuePair<int, int>>` once in `UpdateNetarchivAndPortalAsync` and pass it to every attempt. The worker method looks at the head with `Peek`, moves it, and calls `Dequeue` only after `ChangeMandant` has returned. A failing entry therefore stays at the front and appears in the list. Asking `GetChangedMandantennummer` again on each retry would be shorter, but it would probably return the complete set, including the moves that are already done, and those must not run twice.

I also consider skipping a failed entry and carrying on with the others. I decide against it because moves can depend on each other: if 2000 goes to 3000 and 1000 goes to 2000, running the second after the first has failed could mix two mandants under one number. Stopping at the failure keeps the order in which the dictionary yields its entries, and a retry resumes in that same order. It also leaves the decision with the user, who may first need to make the archive reachable again.

The retry loop belongs in the async method rather than in the worker method, because the question needs the UI thread. The await resumes there, as the archive update is started from the form's completion handler, so `ExceptionHandler.Show` and `MessageBox.Show` can use the form as owner. Fetching the changed numbers stays inside `Task.Run`, as it is now, so the view model call does not move onto the UI thread. The queue is touched by only one side at a time: the task while it runs, and the form after the await has finished.

The catch has the filter `pendingMoves.Count > 0`. If opening the archive fails before the first move, all entries are still pending and the question lists every one. If an error comes up when nothing is pending, for example while the connection is being disposed after the last move, there is nothing to retry and the exception goes on to the caller as before. The same holds when reading the changed numbers fails, since that happens outside the `try`. An empty set of changes still opens and closes the archive exactly as it does today.

One point still has to be checked: whether `ChangeMandant` can safely be called again after it has failed halfway through a mandant. I cannot conclude that from the call alone, so the retry is never automatic. Declining returns normally from the async method, and the dialog then closes just as it does after a failure today. The comment above `Close()` should say that this now happens after the user has declined a retry.

A test would need an archive replacement that fails on a chosen number. It should pin down that a failure on 1001 followed by a retry calls `ChangeMandant` for 1000 once, 1001 twice and 1002 once, in that order. It should also check that declining leaves 1002 unattempted, and that a run without failures asks no question.

@@ -4,6 +4,7 @@
  * prior-program numbers assigned. Database work stays off the UI thread: loading starts from
  * OnShown, the prior-program mandant list loads when a grid cell button is clicked, and saving
  * runs in its own worker, followed by a Task that moves changed mandant numbers in the archive.
+ * When a move fails, the user sees the open moves and can retry them before the dialog closes.
  * The three workers share one progress handler, and RunningProcess keeps a second one from
  * starting while any is busy. All state lives in the ImportinformationenViewModel, which both
  * binding sources and the grid read.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -238,8 +240,8 @@
                     SetLoadingState(false);
                 }
 
-                // Closes even when the archive update failed, because the database changes are
-                // already committed.
+                // Closes even when the archive update failed and the user declined a retry, because
+                // the database changes are already committed.
                 Close();
             }
             else
@@ -250,20 +252,53 @@
         #region vallalia.netarchiv and vallalia.portal
         private async Task UpdateNetarchivAndPortalAsync()
         {
-            await Task.Run(UpdateNetarchivAndPortal);
-        }
-        private void UpdateNetarchivAndPortal()
-        {
             // Keys are the old numbers and values the new ones, e.g. an entry 1000 to 2000 moves
             // mandant 1000 to 2000.
-            Dictionary<int, int> changedMandantennummer = _importinformation.GetChangedMandantennummer();
-
+            var pendingMoves = new Queue<KeyValuePair<int, int>>(
+                await Task.Run(() => _importinformation.GetChangedMandantennummer()));
+
+            while (true)
+            {
+                try
+                {
+                    await Task.Run(() => UpdateNetarchivAndPortal(pendingMoves));
+                    return;
+                }
+                // With no move pending there is nothing to retry, and the error goes to the caller.
+                catch (Exception ex) when (pendingMoves.Count > 0)
+                {
+                    _reportStatus.Report(null);
+                    ExceptionHandler.Show(this, ex);
+
+                    if (!ConfirmRetry(pendingMoves))
+                        return;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the open moves and asks whether they should be tried again.
+        /// </summary>
+        private bool ConfirmRetry(IEnumerable<KeyValuePair<int, int>> pendingMoves)
+        {
+            string moves = String.Join(Environment.NewLine, pendingMoves.Select(move => $"{move.Key} zu {move.Value}"));
+            string text = "Folgende Mandantennummern sind im Archiv noch nicht umgezogen:" +
+                Environment.NewLine + Environment.NewLine + moves;
+
+            return MessageBox.Show(this, text, "Umzug der Mandantennummern", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+        private void UpdateNetarchivAndPortal(Queue<KeyValuePair<int, int>> pendingMoves)
+        {
             using (var netarchiv = new VallaliaNetArchiv(_laufwerk))
             {
-                foreach (var change in changedMandantennummer)
-                {
+                while (pendingMoves.Count > 0)
+                {
+                    // Leaves the queue only after its move succeeded, so a retry resumes at the
+                    // failed one.
+                    var change = pendingMoves.Peek();
                     _reportStatus.Report($"Umzug der Mandantennummer {change.Key} zu {change.Value} im vallalia.netarchiv und vallalia.portal");
                     netarchiv.ChangeMandant((uint)change.Key, (uint)change.Value);
+                    pendingMoves.Dequeue();
                 }
             }
 
